The db_path value in storage_settings.json is hard to use well. A relative path is handed to SQLite exactly as written, so it depends on whichever working directory the program was started from. Environment variables such as %LOCALAPPDATA% stay literal. A value that names a folder, or is wrapped in the quotes Windows adds when copying a path, produces a database location that cannot be opened. db_path should behave the way users expect: relative to the application's data folder, with variables and a leading ~ expanded, and a folder meaning "put db.sqlite3 there". Unusable values should fall back to the default.

Today ResolveDatabasePath reads storage_settings.json, pulls the db_path string, and returns it untouched unless it is missing or blank. The file's own comment says so: a relative path is not joined to DataDirectory. The connection string is built directly from DatabasePath in both the repository and the database service, so SQLite resolves a relative value against the process working directory. The startup health check calls Path.GetFullPath on DatabasePath, which also resolves against the working directory. Everything is consistent, but it is consistently tied to wherever the program was launched, not to where it lives.

Here is an example. DataDirectory is C:\Apps\QuadaRel and db_path parses to data\archive.sqlite3. Today DatabasePath is the bare string data\archive.sqlite3. Launched from a shortcut whose start folder is the user's documents, the database becomes a fresh empty file under Documents\data. After the change, DatabasePath is C:\Apps\QuadaRel\data\archive.sqlite3 no matter how the program starts.

A second gap is that nothing is expanded. A value of %LOCALAPPDATA%\QuadaRel\ is returned literally today. The percent signs are legal path characters, so SQLite would look for a folder named %LOCALAPPDATA% under the working directory, and only if the trailing-slash folder form worked at all, which it does not, because a directory is not a database file. With the new code the variable expands, the trailing separator marks it as a folder, and the result is C:\Users\name\AppData\Local\QuadaRel\db.sqlite3.

I am keeping the parsing and the normalising apart. The existing try/catch guards only reading and parsing the JSON, and it still returns defaultPath on any failure there, exactly as before. The blank-value check moves out of the try but keeps its meaning. The shaping of the configured string then goes into its own method, NormalizeConfiguredPath. That method returns null when it cannot make a usable path, and the caller turns null into defaultPath. This keeps one rule visible in ResolveDatabasePath: anything that goes wrong ends at the default location, which is what the current comments promise.

The shaping runs in a fixed order. First the value is trimmed of whitespace and surrounding double quotes. Windows "copy as path" produces quoted strings, and a quoted value would otherwise fail later as an invalid path. If nothing is left after trimming, the method returns null. Next come environment variables through Environment.ExpandEnvironmentVariables, which leaves unknown variables as they are. Then a leading ~ followed by a separator, or a bare ~, is replaced with the user profile folder. Rooted values are passed to Path.GetFullPath as they are. Relative ones are first combined with DataDirectory. Finally, a value written with a trailing separator, or one that already exists as a directory, gets db.sqlite3 appended.

I considered resolving relative paths against ProjectRoot instead. DataDirectory is the right anchor, though. The settings files, the processed log and the default database all sit in DataDirectory, and the constructor comment already says that ResolveDatabasePath reads DataDirectory. The ordering constraint in the constructor therefore still holds and its comment stays true. I also considered making db_path relative to the settings file's own folder. Today that is the same folder, and DataDirectory says the intent more directly.

The default file name now appears in two places: the default path and the folder case. I am pulling "db.sqlite3" into a private constant, DefaultDatabaseFileName, so the two cannot drift apart. It is private, so no other code depends on it.

Path.GetFullPath and Path.Combine can throw on illegal characters, unsupported formats such as a stray colon in the middle, or overlong paths. The normalising body sits in its own bare catch that returns null, matching the file's existing catch style. A malformed value therefore still falls back to the default instead of crashing construction of AppPaths. Every test and Program.cs construct AppPaths directly, so construction throwing would be far worse than quietly using the default.

Compatibility matters for absolute values, which are probably what the database service writes back when a user picks a location. An absolute file path still comes back as the same location. The only visible difference is GetFullPath normalisation, so C:/db/x.sqlite3 becomes C:\db\x.sqlite3 and .. segments collapse. Callers only ever open or take the directory of that string, so the normalised form serves them equally well. An absolute path to an existing folder used to be returned as the folder itself, which SQLite cannot open. It now points at db.sqlite3 inside that folder. A missing db_path, a blank one, an unreadable file or invalid JSON all still give Path.Combine(DataDirectory, "db.sqlite3"), unchanged.

Some edge cases I have checked. A rooted but drive-relative value like \data\x.sqlite3 counts as rooted on Windows and resolves against the current drive, which is the conventional meaning. A value of just "" inside quotes trims to empty and falls back to the default. A value like ~user is not treated as a home reference, because only ~ alone or ~ followed by a separator is expanded. An existing file path never gets db.sqlite3 appended, because Directory.Exists is false for files. The directory check does touch the file system, but only once, during construction.

The header comment must describe the new db_path rules, since it currently says only that the value may redirect the database. The inline comment that says relative paths are not joined to DataDirectory goes away, because that is exactly what changes. A test should write storage_settings.json with a relative db_path and assert that DatabasePath equals the combination with DataDirectory. Further tests should check that a trailing-separator value ends in db.sqlite3, that a quoted absolute path loses its quotes, and that a value with illegal characters yields the default path. The file should be restored afterwards, because the other test classes read the same root.

@@ -3,7 +3,8 @@
  * project root is the base directory when it holds one of the Python helper files; otherwise it is
  * the fallback folder probed below. The settings files, the processed-files log and the default
  * database sit directly in that root. storage_settings.json may redirect the database through its
- * db_path value.
+ * db_path value, which may use environment variables, a leading ~ for the user profile, or a path
+ * relative to the data directory, and may name a folder that should hold db.sqlite3.
  */
 using System;
 using System.IO;
@@ -13,6 +14,8 @@
 {
     internal sealed class AppPaths
     {
+        private const string DefaultDatabaseFileName = "db.sqlite3";
+
         public AppPaths()
         {
             ProjectRoot = ResolveProjectRoot();
@@ -71,21 +74,18 @@
 
         private string ResolveDatabasePath()
         {
-            var defaultPath = Path.Combine(DataDirectory, "db.sqlite3");
+            var defaultPath = Path.Combine(DataDirectory, DefaultDatabaseFileName);
             if (!File.Exists(StorageSettingsPath))
             {
                 return defaultPath;
             }
 
+            string configured;
             try
             {
                 var payload = File.ReadAllText(StorageSettingsPath);
                 var data = JObject.Parse(payload);
-                var configured = data.Value<string>("db_path");
-                // A missing or blank db_path falls back to db.sqlite3 in the data directory. Any
-                // other value is returned exactly as written, so a relative path is not joined to
-                // DataDirectory.
-                return string.IsNullOrWhiteSpace(configured) ? defaultPath : configured;
+                configured = data.Value<string>("db_path");
             }
             catch
             {
@@ -93,6 +93,55 @@
                 // falls back to the default path.
                 return defaultPath;
             }
+
+            // A missing or blank db_path falls back to db.sqlite3 in the data directory.
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return defaultPath;
+            }
+
+            return NormalizeConfiguredPath(configured) ?? defaultPath;
+        }
+
+        private string NormalizeConfiguredPath(string configured)
+        {
+            // Surrounding whitespace and the quotes left by "copy as path" are not part of the path.
+            var candidate = configured.Trim().Trim('"').Trim();
+            if (candidate.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                candidate = Environment.ExpandEnvironmentVariables(candidate);
+                if (candidate == "~" || candidate.StartsWith("~\\", StringComparison.Ordinal) || candidate.StartsWith("~/", StringComparison.Ordinal))
+                {
+                    var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+                    candidate = Path.Combine(home, candidate.Substring(1).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                }
+
+                // A relative value is taken from the data directory, not from the working directory.
+                var fullPath = Path.IsPathRooted(candidate)
+                    ? Path.GetFullPath(candidate)
+                    : Path.GetFullPath(Path.Combine(DataDirectory, candidate));
+
+                // A value naming a folder, either an existing one or one written with a trailing
+                // separator, gets db.sqlite3 inside it.
+                var endsWithSeparator = candidate.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal)
+                    || candidate.EndsWith(Path.AltDirectorySeparatorChar.ToString(), StringComparison.Ordinal);
+                if (endsWithSeparator || Directory.Exists(fullPath))
+                {
+                    return Path.Combine(fullPath, DefaultDatabaseFileName);
+                }
+
+                return fullPath;
+            }
+            catch
+            {
+                // A value that is not a usable path also falls back to the default path.
+                return null;
+            }
         }
     }
 }
